The missing-items scene always uses four marks per round, yet on the hiding side every item of every picture is made invisible and clickable. That means seven items per picture, so the marks and the findable items don't match. It is also impossible to make a round easier or harder. I want to choose how many items go missing per picture. Exactly that many, picked at random, should be hidden, with one mark for each. The remaining items stay visible, and the default stays four finds.

Today `Build` hard-codes `game.maxHiddenObjectsIndex = 4` and creates that many marks at x positions `-1.5f + i`. `Side` hides items whenever its `hiding` flag is true, and the flag is true for the whole right side. Every item from index 1 to `picture.Length - 1` gets a transparent colour and a `PolygonCollider2D`. Each picture lists seven items, so seven things can be found while only four marks count the finds. There is also no way to ask for fewer or more missing items, which is the obvious difficulty knob for this kind of scene.

I am keeping the parameterless `Build()` and making it delegate to a new `Build(int finds)` with 4. Adding an optional parameter to `Build` would be shorter, but the scene builder may well be registered elsewhere as a method group that expects a no-argument method. An optional parameter would break that, and a separate overload does not. The count is clamped to between 1 and the number of items in a picture, `Pictures[0].Length - 1`. Every picture holds the same number of items, and asking for ten finds should not leave marks that can never fill.

The marks are centred on the count. The first one sits at `-(finds - 1) / 2f` and each following one is one unit further right. For four finds this gives -1.5, -0.5, 0.5 and 1.5, exactly today's positions. The rest of the mark construction (the `Empty` and `Found` sprites, with `Found` inactive) does not change.

In `Side`, the boolean becomes the number of items to hide. The left side passes 0 and the right side passes `finds`. To hide exactly that many items per picture, each equally likely, I use selection sampling during the single pass over the items. At item `i`, `picture.Length - i` items remain, including this one. The item is hidden when `Random.Range(0, picture.Length - i)` falls below the number still to hide, which then drops by one. The upper bound of the integer `Random.Range` is exclusive, so the odds are exactly remaining-to-hide over remaining-items. When the count to hide equals the remaining items, every remaining item is forced. That guarantees exactly `hidden` items and avoids a separate shuffle list. The guard `left > 0` keeps the left side from drawing random numbers it does not need. The count is reset for every picture because it is declared inside the `foreach`. The comment above `Side` has to describe the new rule, since it now says the hiding side's items are invisible as a whole. `Random` resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`, so no import is needed.

Examples. Under the current lines, `Build()` gives 4 marks and 7 invisible, clickable items in each picture on the right. Under the new lines, `Build()` still gives 4 marks at the same positions, but only 4 of the 7 items per picture are invisible and clickable. The other 3 look the same as on the left and have no collider. `Build(3)` puts marks at -1, 0 and 1 with three hidden items per picture. `Build(10)` clamps to 7, which hides everything and reproduces the old item layout with seven marks from -3 to 3.

A test should build with several counts and check three things. The `circles` length should equal the clamped count. Every picture under the right side should contain exactly that many items with zero alpha, and exactly those should carry a `PolygonCollider2D`. No item on the left should be hidden. It should also check that out-of-range counts such as 0 and 10 clamp to 1 and 7.

@@ -15,38 +15,52 @@
 
     public static MonoBehaviour Build()
     {
+        return Build(4);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given number of missing items a picture, one mark for each. The count
+    /// is clamped to the items a picture holds (every picture holds the same number).
+    /// </summary>
+    public static MonoBehaviour Build(int finds)
+    {
+        finds = Mathf.Clamp(finds, 1, Pictures[0].Length - 1);
         SceneKit.MainCamera();
         SearchForMissingItems game = SceneKit.Make("SearchForMissingItems").AddComponent<SearchForMissingItems>();
         game.goodFX = SceneKit.Clip("goodFX");
         game.goodEffect = SceneKit.Effect("GoodEffect");
-        game.LeftImageSequence = Side("Left", -5, false);
-        game.RightImageSequence = Side("Right", 5, true);
-        game.maxHiddenObjectsIndex = 4;
+        game.LeftImageSequence = Side("Left", -5, 0);
+        game.RightImageSequence = Side("Right", 5, finds);
+        game.maxHiddenObjectsIndex = finds;
         game.circles = new GameObject[game.maxHiddenObjectsIndex];
+        float first = -(finds - 1) / 2f;
         for (int i = 0; i < game.circles.Length; i++)
         {
-            game.circles[i] = SceneKit.Make("Mark" + i, null, -1.5f + i, 4);
-            SceneKit.Sprite("Empty", game.circles[i].transform, -1.5f + i, 4);
-            SceneKit.Sprite("Found", game.circles[i].transform, -1.5f + i, 4).SetActive(false);
+            game.circles[i] = SceneKit.Make("Mark" + i, null, first + i, 4);
+            SceneKit.Sprite("Empty", game.circles[i].transform, first + i, 4);
+            SceneKit.Sprite("Found", game.circles[i].transform, first + i, 4).SetActive(false);
         }
         game.cursor = SceneKit.Sprite("Cursor").AddComponent<TheCursorDoubles>();
         game.ToAsk = Pictures.Length;
         return game;
     }
 
-    // One picture a child, its items under the picture's first child "Items"; on the hiding side
-    // the items are invisible and can be clicked.
-    private static EduUtils.Visual.ObjectSequence Side(string name, float x, bool hiding)
+    // One picture a child, its items under the picture's first child "Items"; in each picture
+    // `hidden` items, picked at random, are invisible and can be clicked, the rest stay visible.
+    private static EduUtils.Visual.ObjectSequence Side(string name, float x, int hidden)
     {
         GameObject side = SceneKit.Make(name, null, x, 0);
         foreach (string[] picture in Pictures)
         {
             GameObject items = SceneKit.Make("Items", SceneKit.Make(picture[0], side.transform, x, 0).transform, x, 0);
+            int left = hidden;
             for (int i = 1; i < picture.Length; i++)
             {
                 GameObject item = SceneKit.Sprite(picture[i], items.transform, x - 3 + (i - 1) % 4 * 2, i <= 4 ? 1.5f : -1.5f);
-                if (hiding)
+                // Selection sampling: exactly `hidden` of the picture's items, each equally likely.
+                if (left > 0 && Random.Range(0, picture.Length - i) < left)
                 {
+                    left--;
                     item.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                     item.AddComponent<PolygonCollider2D>();
                 }
